Playback in VapPlayer can only run or be stopped. A view that wants to freeze an animation for a moment has to stop it and play the file again from the beginning, and the decode loop keeps working even while the control is hidden.

Callers should be able to hold playback on the current picture, continue from the same place, and ask whether it is held. Optionally, and off by default, the control should hold itself while it is not visible. Stopping or starting another animation must work normally during a hold. Existing callers must see no difference.

The loop in Play has a single control input. It runs while IsPlaying is true, and at the top of each turn it goes straight on to apply the display size and work on the next frame. IsPlaying has a private setter, and what callers have to change it from outside is Play and Stop. So the player knows running and ended, and nothing in between.

That makes a short freeze expensive. Stop clears IsPlaying and waits for the loop to exit, and its own comment says the decoder is closed after that. The only way back is Play, which loads the file again. An animation stopped at its fiftieth frame therefore comes back at its first, which is not what someone means by holding a picture for a moment.

Hiding the control has the same gap. The constructor creates the decoder and the visual and attaches the visual, but nothing there listens for visibility. The while condition does not look at it either. An animation that nobody can see keeps decoding, and by the time the control is shown again part of it, or all of it, has gone by.

I want the loop to wait in place. The decoder stays open, the task stays alive, and no new frame is read until somebody lets it go on. A ManualResetEventSlim fits this: open in the normal case, closed while playback is held. The loop checks it at the top of each turn, so a hold takes effect between frames and never in the middle of one. A frame already handed to the dispatcher may still appear just after Pause returns, and I accept that.

The tempting shortcut is to let Pause clear IsPlaying and let Resume set it again. That fails because clearing IsPlaying ends the task, and the position goes with it. Another option is to keep turning the loop with a short sleep while a flag is set. That works, but it wakes a thread over and over for nothing and adds a delay to every Resume and Stop. A blocking wait avoids both.

The serious risk is a deadlock. Play and Stop clear IsPlaying and then call Task.WaitAny on the play task. If the loop is waiting at a closed gate, it never reaches its condition again, and the thread calling Stop, quite likely the UI thread, hangs for good. So both methods have to open the gate after clearing IsPlaying and before they wait. In the loop, the wait is followed by continue, so IsPlaying is tested again before anything touches the decoder.

There are two independent reasons to hold: an explicit Pause, and the control being hidden while the option is on. If each opened and closed the gate directly, showing a control again would cancel a pause the caller had asked for. I keep the reasons as separate fields and let one method, UpdateRunGate, work out the gate from all of them. It closes the gate only when IsPlaying is true and at least one reason applies, and opens it in every other case.

UpdateRunGate does its test and its change under one lock, because visibility changes arrive on the UI thread while Pause or Stop may come from elsewhere. Suppose a visibility change reads IsPlaying as true just before Stop clears it. It closes the gate, and then Stop's own call sees false and opens it. If the visibility change comes second, it sees false as well. Either way the gate ends open, and the wait in Stop can finish.

Take a file at 25 frames per second, where interval is 1000 / 25, or 40 ms. Today, with IsPlaying true, nothing a caller does short of Stop or a new Play keeps the loop from going on to its next frame. With the new lines, Pause after fifty frames makes IsPaused true and closes the gate. The loop waits at the top of its next turn, and after Resume it carries on with the following frame, since it reads nothing while it waits.

Now take Stop during that hold. IsPlaying becomes false, so UpdateRunGate opens the gate even though the pause request is still set. The loop wakes, goes back to the while condition, finds it false and leaves, and WaitAny returns. IsPaused reads false from the moment IsPlaying is cleared, because it requires both. The next Play clears the old request, so a new animation never starts paused because of the one before it.

The loop also takes start from Environment.TickCount before its first turn, and the pacing is probably measured from it. After a hold of five seconds that value would be five seconds old, far beyond a 40 ms interval, and the first frame after Resume would be cut short. Taking a fresh TickCount after the wait gives that frame its normal time.

The visibility option is a dependency property, so it can be set from XAML, and it is mirrored into a plain field. The loop never reads it directly, which matches the header's remark that dependency properties can only be read on the owning thread. Its default is false because a hold delays the end of playback and whatever callers do at that point. The hidden flag starts as true, since a freshly constructed element is not visible yet. With the option on, an animation started early waits for the control to appear and then begins at its first frame.

Some limits remain. While playback is held the loop does not apply a new display size, so a control resized during a pause keeps the old picture until it resumes. A control with the option on that is removed for good while playing keeps its task waiting until Stop or Play is called. A minimised window still counts as visible in WPF, so the option does not cover it. IsPaused reports only an explicit Pause, not a hold caused by hiding, so a pause button bound to that state does not flip by itself. Callers that reach the player through its Dispatcher, as the open-door video view does, keep working because no existing member changes its signature.

A test should pin down that Resume continues with the next frame and does not restart the file, and that Stop and Play both return while playback is paused. It should check that a second Play after Pause runs without a Resume, and that Pause with nothing playing leaves IsPaused false. For the option, it should hide a playing control with it on and off, and show a control that was also paused explicitly, which must stay held. The case most worth a timeout is Stop during a hold, because its failure is a hang and not a wrong value.

@@ -6,7 +6,8 @@
  * to the dispatcher for Draw, and counts completed passes against the loop count. The loop reads
  * cached plain fields (_loopCount, _displaySize) rather than dependency properties, which can only
  * be read on the owning thread. A new Play and Stop both clear IsPlaying and then block until the
- * previous loop has exited.
+ * previous loop has exited. Between frames the loop waits at a gate (_runGate) that is closed while
+ * playback is paused, or hidden with PauseWhenHidden set; Play and Stop open it so the loop can exit.
  */
 using ZalneRel.Utils;
 using Fenverel.Utils;
@@ -71,6 +72,12 @@
             _child = new DrawingVisual();
 
             AddVisualChild(_child);
+
+            IsVisibleChanged += (s, e) =>
+            {
+                _isHidden = !(bool)e.NewValue;
+                UpdateRunGate();
+            };
         }
 
         /// <summary>
@@ -203,6 +210,45 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// True between Pause and Resume while a playback is active; a hold caused only by
+        /// PauseWhenHidden is not reported here.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return IsPlaying && _pauseRequested; }
+        }
+
+        /// <summary>
+        /// Default false. When true, playback is held while the control is not visible and goes on
+        /// from the same place once it is shown.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(VapPlayer), new PropertyMetadata(false, (s, e) =>
+            {
+                var vapPlayer = s as VapPlayer;
+                vapPlayer._pauseWhenHidden = (bool)e.NewValue;
+                vapPlayer.UpdateRunGate();
+            }));
+
+        public bool PauseWhenHidden
+        {
+            get { return (bool)GetValue(PauseWhenHiddenProperty); }
+            set { SetValue(PauseWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Open while the play loop may run; only UpdateRunGate opens or closes it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _runGate = new System.Threading.ManualResetEventSlim(true);
+        private readonly object _runGateLock = new object();
+        bool _pauseRequested;
+        bool _pauseWhenHidden;
+        /// <summary>
+        /// Starts as true because a new element is not visible until it is shown.
+        /// </summary>
+        bool _isHidden = true;
 
         /// <summary>
         /// The font size is 70% of the height, capped at 14, so a height of 16 gives 11.2 and a
@@ -442,14 +488,18 @@
         }
         public void Play(VapPlayInfo vapPlayInfo)
         {
-            // Clearing IsPlaying makes a running loop leave its while condition; WaitAny then
-            // blocks the caller until that loop has exited.
+            // Clearing IsPlaying makes a running loop leave its while condition, and updating the
+            // gate wakes a held one; WaitAny then blocks the caller until that loop has exited.
             IsPlaying = false;
+            UpdateRunGate();
             if (_playTask != null)
             {
                 Task.WaitAny(_playTask);
             }
+            // A pause belongs to the playback it was requested for, so a new one starts without it.
+            _pauseRequested = false;
             IsPlaying = true;
+            UpdateRunGate();
             _decoder.Load(vapPlayInfo.FileName);
             _decoder.SetDisplaySize(RenderSize.Width, RenderSize.Height);
             if (_decoder.Vapc != null)
@@ -554,6 +604,15 @@
                 int interval = 1000 / _decoder.Fps;
                 while (IsPlaying)
                 {
+                    // Held playback waits here, between frames. IsPlaying is checked again
+                    // afterwards because Play and Stop open the gate too.
+                    if (!_runGate.IsSet)
+                    {
+                        _runGate.Wait();
+                        start = Environment.TickCount;
+                        continue;
+                    }
+
                     //以父视图为准
                     _decoder.SetDisplaySize(_displaySize.Width, _displaySize.Height);
                     bool memoryFinished = false;
@@ -625,12 +684,57 @@
         }
 
         /// <summary>
+        /// Holds playback on the current picture and keeps the decoder open. Does nothing when
+        /// nothing is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            _pauseRequested = true;
+            UpdateRunGate();
+        }
+
+        /// <summary>
+        /// Continues after Pause with the next frame; a control held by PauseWhenHidden stays held
+        /// until it is shown.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseRequested = false;
+            UpdateRunGate();
+        }
+
+        /// <summary>
+        /// Closes the gate only while a playback is active and has a reason to be held. Call it
+        /// after every change to IsPlaying or to one of those reasons.
+        /// </summary>
+        private void UpdateRunGate()
+        {
+            lock (_runGateLock)
+            {
+                if (IsPlaying && (_pauseRequested || (_pauseWhenHidden && _isHidden)))
+                {
+                    _runGate.Reset();
+                }
+                else
+                {
+                    _runGate.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the play loop exits, then closes the decoder, which the
-        /// loop has normally closed already.
+        /// loop has normally closed already. Also ends a paused playback.
         /// </summary>
         public void Stop()
         {
             IsPlaying = false;
+            UpdateRunGate();
             if (_playTask != null)
             {
                 Task.WaitAny(_playTask);
